In health-threshold mode, Voidsent Flame tracks its target cooldown separately for each holder, so several holders can each set off a blast on the same enemy almost at once. The setting's own description says vanilla shares that cooldown between holders, yet no setting can reproduce it. Players should be able to choose the shared behaviour. It should be off by default, and the cooldown's description should mention the choice.

In health-threshold mode, Damage checks the target's combined health and then looks up the attacker's own master in target.Last. A hit is turned away only if that same holder activated within Target Trigger Cooldown. The description of that setting says vanilla uses 0.25 seconds shared by holders, so the file documents a behaviour that its options cannot produce. The threshold has a way back, since 100% is described as matching vanilla, but the cooldown does not. It matters in multiplayer, where several holders tend to open on the same healthy enemy.

The data for a shared cooldown is already there. Last hangs off the Target object for the victim and receives a timestamp for each holder after a successful roll. A shared check therefore only has to ask whether any of those timestamps is recent, instead of only the attacker's. I prefer that to a second, shared timestamp, which would have to be written alongside Last and kept in step with it. Reading the same records also means that flipping the option during a run takes effect on the next hit with correct history. The scan covers one entry per holder that has activated on this target, which is a tiny set.

Suppose the cooldown is 0.25 and holder A activates on an enemy at fixed time 10. Holder B hits at 10.1 while the enemy is still above the threshold. Today the lookup for B finds nothing, so B goes on to the chance roll, and at the default 100% a second blast follows. With sharing on, 10.1 minus 10 is about 0.1, which is below 0.25, so B's hit returns before the roll. At 10.25 the difference is no longer below the cooldown and B can activate. With sharing off, B is let through at 10.1 exactly as now.

The comparison stays strict, so a cooldown of 0 blocks nobody in either mode, even for two hits in the same fixed step. A failed roll still leaves no timestamp, so one holder's bad luck does not lock out the others. First-hit mode never reaches this check, and I leave it that way: each holder's first hit is its own there, and the option's description says it applies only in health-threshold mode. The default is off because existing configurations rely on separate cooldowns, and the cooldown's description has to stop promising "by the same holder" without qualification.

I put the decision in a small static function that takes the timestamps, the current time and the cooldown, much as AboveThreshold takes plain numbers. A test can then pin down the cases without a running game clock: the same holder is blocked in both modes, another holder is blocked only when sharing, the exact boundary passes, and an empty record never blocks.

@@ -204,7 +204,11 @@
 internal static void Init(){UncommonItemSupport.Ensure();
 c=new UncommonConfig("Voidsent Flame","ExplodeOnDeathVoid",true,"Void");
 c.Pair("Damage (%)",320,160,"Explosion base damage. Vanilla: 260% +156% per stack.",0);c.Pair("Proc Coefficient",0,0,"Explosion proc coefficient. Vanilla: 1.",0);c.Pair("Radius",12,2.4f,"Explosion radius in metres. Vanilla: 12 +2.4 per stack.",0);c.Pair("Trigger Chance (%)",100,0,"Chance on a qualifying hit. Vanilla: guaranteed on a qualifying full-health hit.",0);c.Pair("Health Threshold (%)",90,0,"Target combined-health threshold before the hit. 100% requires full health and shield, matching vanilla. Ignored in first-hit mode.",0);c.B("Activate On First Hit",true,"Trigger on the holder's first damaging hit against each target, ignoring its health threshold. Only hits with nonzero proc coefficient qualify.");
-c.N("Explosion Delay",0.2f,"Seconds before the explosion. Vanilla: 0.2.",0,100000);c.N("Target Trigger Cooldown",0.25f,"Minimum seconds between activations against the same target by the same holder in health-threshold mode. Vanilla: 0.25 seconds, shared by holders.",0,100000);c.Suppress("RoR2.HealthComponent","TakeDamageProcess");
+c.N("Explosion Delay",0.2f,"Seconds before the explosion. Vanilla: 0.2.",0,100000);
+c.N("Target Trigger Cooldown",0.25f,"Minimum seconds between activations against the same target in health-threshold mode. Counted separately for each holder unless Share Target Cooldown is on. Vanilla: 0.25 seconds, shared by holders.",0,100000);
+// Off by default, so each holder keeps its own cooldown unless the vanilla behaviour is asked for.
+c.B("Share Target Cooldown",false,"Make an activation by any holder start the target's cooldown for every holder. Only used in health-threshold mode. Vanilla: shared.");
+c.Suppress("RoR2.HealthComponent","TakeDamageProcess");
 if(c.Enabled.Value){UncommonItemSupport.BeforeDamage += Damage;RoR2Application.onLoad += () => prefab=LegacyResourcesAPI.Load<GameObject>("Prefabs/NetworkedObjects/ExplodeOnDeathVoidExplosion");}
 // In first-hit mode the threshold settings are hidden, because they are ignored there.
 c.ShowStat=key=>!c.B("Activate On First Hit")||!key.StartsWith("Health Threshold");
@@ -215,6 +219,15 @@
 /// current must reach the maximum.
 /// </summary>
 internal static bool AboveThreshold(float current,float maximum,float threshold){return threshold>=100?current>=maximum:current>maximum*threshold/100;}
+/// <summary>
+/// last maps each holder to its latest activation time against one target. Only the given holder's
+/// own entry counts, unless shared is set, in which case a recent activation by any holder does.
+/// For example, with cooldown 0.25, an activation by holder A at 10 blocks holder B at 10.1 only
+/// when shared.
+/// </summary>
+internal static bool CoolingDown(Dictionary<CharacterMaster,float> last,CharacterMaster holder,float now,float cooldown,bool shared){
+if(shared)return last.Values.Any(time=>now-time<cooldown);
+return last.TryGetValue(holder,out float own)&&now-own<cooldown;}
 static void Damage(HealthComponent victim,DamageInfo info){
 // Hits that already carry the Behemoth proc are ignored. The blast adds that proc itself, so its
 // own hits cannot retrigger the item.
@@ -222,7 +235,9 @@
 // The holder is marked as seen before the chance roll, so a failed roll still uses up the first
 // hit.
 Target target=targets.GetOrCreateValue(victim);if(c.B("Activate On First Hit")){if(!target.Seen.Add(attacker.master))return;}
-else{float threshold=c.Total("Health Threshold (%)",count);if(!AboveThreshold(victim.combinedHealth,victim.fullCombinedHealth,threshold))return;if(target.Last.TryGetValue(attacker.master,out float last)&&Time.fixedTime-last<c.F("Target Trigger Cooldown"))return;}
+else{float threshold=c.Total("Health Threshold (%)",count);if(!AboveThreshold(victim.combinedHealth,victim.fullCombinedHealth,threshold))return;
+// Last is kept per holder in both modes, so switching the sharing option mid-run needs no reset.
+if(CoolingDown(target.Last,attacker.master,Time.fixedTime,c.F("Target Trigger Cooldown"),c.B("Share Target Cooldown")))return;}
 // The cooldown timestamp is set only after a successful roll, using fixed time.
 if(!UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",count),attacker))return;target.Last[attacker.master]=Time.fixedTime;
 Vector3 position=victim.body?victim.body.corePosition:info.position;
